Vouchers recorded by sp_CashFromTeller can share a number. Once teller_ledger holds a voucher whose leading characters sort above those of the firm being posted, that firm is given the same running number again on every call, and when the money is not a bank deposit its credit and debit rows also get the same number. Each new voucher should instead take the next running number after the highest one anywhere in the ledger, whichever prefix or firm type that belongs to, and a credit/debit pair should be consecutive. The voucher format, and numbering where it already works, must stay the same.

The procedure finds its next number by taking MAX(vr_no) over all of teller_ledger and adding one to the last seven characters. A voucher number is text made of @fy, @firmType, @vr_type and seven digits, so that maximum is decided by the leading characters first. The digits only matter between rows whose leading characters are equal. The row with the highest text is therefore not always the row with the highest running number, and that is the whole cause of the problem.

Suppose the prefix is A and the ledger holds only ASTC0000041, written for a firm of type S. A call for a firm of type P with @bank_deposit = 0 reads ASTC0000041 and builds APTC0000042 for the credit row. The lookup for the debit row then runs again, but APTC0000042 sorts below ASTC0000041, so the maximum has not moved and the debit row becomes APTC0000042 too. The next call for that firm produces the same number once more. The table lock does not help, because this is not a race: a single caller working alone gets the duplicates.

What I want is the highest running number, so I take the maximum of RIGHT(vr_no, 7) instead of the maximum of the whole text. Seven zero-padded digits sort as text in the same order as they do as numbers, so the maximum can stay a text comparison and be converted once afterwards. In the example the procedure reads 41, the credit row gets APTC0000042 and the debit row APTC0000043. The following call reads 43 and continues with 44.

The alternative is to number each combination of prefix, firm type and voucher type separately by filtering on the leading characters. That also prevents duplicates, but it makes every new combination start at 0000001, whereas today a new prefix or firm type carries on from the ledger's maximum. The present lookup is deliberately table-wide, so I keep one sequence for the whole ledger and only correct how its top is found. The visible effect is that a firm whose vouchers sort highest may now skip over numbers used by others.

Looking at every row's tail brings in one new risk. Today only the top row has to end in digits, while one odd value with letters at the end could now win the maximum and make the conversion fail. I restrict the lookup to numbers ending in seven digits, and I convert the result of MAX rather than each row, so that the server has no chance to convert a value before the filter has rejected it. The vr_no column is probably a varchar like the variable; if it turns out to be a padded char wider than eleven, the tail would need trimming first, so that should be checked.

Once the running number is held as an integer, @br and @mr have no purpose, and neither does the separate branch for an empty ledger. With no matching rows the value is 0, and adding one gives 0000001 as before. The debit row can use the same value plus two instead of a second lookup, because the exclusive lock is held until the transaction ends and nobody else can insert in between. Both numbers then rest on one reading and cannot drift apart.

Some things stay as they are. A missing PREFIX row or firm still makes the concatenation NULL and so the voucher number NULL, and a sequence that runs past 9999999 still does not fit seven digits. Duplicates already stored are not renumbered. An installed procedure gets the new numbering when the installer is next run, since its callers drop the procedure and then create it again.

A test should seed ASTC0000041, post for a type P firm with @bank_deposit = 0 and expect 0000042 and 0000043, then post again and expect 0000044 and 0000045. Posting for a type S firm against the same seed should still give 0000042 and 0000043, and an empty ledger should give 0000001 and 0000002. A row whose number ends in letters should be ignored.

@@ -42,33 +42,26 @@
             _Sql.Append(@"  begin try  ");
             _Sql.Append(@" begin transaction ");
             _Sql.Append(@" ");
-            _Sql.Append(@" declare @br varchar(11),@mr varchar(7),@vr_no varchar(11), @fy varchar(1),  @firmType varchar(1), @vr_type varchar(2), @ac_code int ");
+            _Sql.Append(@" declare @last_no int,@vr_no varchar(11), @fy varchar(1),  @firmType varchar(1), @vr_type varchar(2), @ac_code int ");
             // TABLOCKX with HOLDLOCK keeps an exclusive lock on teller_ledger until the
             // transaction ends, so two concurrent calls cannot read the same maximum and build the
             // same voucher number. The maximum is taken over the whole table, not per firm or
-            // prefix.
-            _Sql.Append(@" SELECT @br = MAX(vr_no) FROM teller_ledger WITH (TABLOCKX, HOLDLOCK) ");
+            // prefix, and compares only the seven-digit tail: the leading characters would
+            // otherwise decide which voucher counts as the highest. Numbers that do not end in
+            // seven digits are ignored, and an empty ledger gives 0.
+            _Sql.Append(@" SELECT @last_no = ISNULL(CAST(MAX(RIGHT(vr_no, 7)) AS INT), 0) ");
+            _Sql.Append(@" FROM teller_ledger WITH (TABLOCKX, HOLDLOCK) ");
+            _Sql.Append(@" where vr_no like '%[0-9][0-9][0-9][0-9][0-9][0-9][0-9]' ");
             _Sql.Append(@" select @fy = value from config where item = 'PREFIX' ");
             _Sql.Append(@" SELECT @firmType = FirmType from FIRMS where firm = @firm");
             _Sql.Append(@" select @ac_code = value from config where item = 'CASHONHAND' ");
             _Sql.Append(@" set @vr_type = 'TC' ");
             _Sql.Append(@" ");
-            _Sql.Append(@" IF @br IS NULL     ");
-            _Sql.Append(@" BEGIN     ");
-            // The first voucher is prefix, firm type and 'TC' followed by 0000001, and its 1+1+2+7
-            // characters fill varchar(11) exactly. If the PREFIX config row or the firm is
-            // missing, that NULL part makes the whole number NULL under default settings.
-            _Sql.Append(@"    SET @br =@fy+ @firmType+@vr_type+'0000001'     ");
-            _Sql.Append(@"    select @vr_no =  @br     ");
-            _Sql.Append(@" END       ");
-            _Sql.Append(@"  else     ");
-            _Sql.Append(@"     begin         ");
-            // Takes the last seven characters of the current maximum as a number, adds one and
-            // left-pads the result to seven digits. For example, a maximum ending in 0000041 gives
-            // 0000042.
-            _Sql.Append(@"   SELECT @mr = RIGHT('0000000' + CAST(CAST(RIGHT(@br, 7) AS INT) + 1 AS VARCHAR(7)), 7);           ");
-            _Sql.Append(@"   select @vr_no =  @fy+ @firmType+@vr_type+@mr   ");
-            _Sql.Append(@"   end ");
+            // A voucher is prefix, firm type and 'TC' followed by the next running number padded to
+            // seven digits, and its 1+1+2+7 characters fill varchar(11) exactly. The first one ends
+            // in 0000001, and a highest number of 41 gives 0000042. If the PREFIX config row or the
+            // firm is missing, that NULL part makes the whole number NULL under default settings.
+            _Sql.Append(@" select @vr_no =  @fy+ @firmType+@vr_type+RIGHT('0000000' + CAST(@last_no + 1 AS VARCHAR(7)), 7)   ");
             _Sql.Append(@" ");
             _Sql.Append(@" insert into teller_ledger (vr_no, ddate, teller_id, debit, credit, billtime, userid, vr_type, fy , firm, ac_code, cashier )  ");
             // The first row always credits @amount. The cashier column is 1 only when
@@ -78,15 +71,13 @@
             _Sql.Append(@" ");
             _Sql.Append(@" ");
             // When the money is not a bank deposit, a matching debit row is added. Its number
-            // comes from a fresh MAX that now includes the row just inserted, so the pair gets
-            // consecutive numbers, e.g. 0000042 and 0000043. A NULL @bank_deposit skips this
-            // block.
+            // is the one after the row just inserted, so the pair gets consecutive numbers, e.g.
+            // 0000042 and 0000043. The table lock is still held, so no other call can have taken
+            // it. A NULL @bank_deposit skips this block.
             _Sql.Append(@"  if @bank_deposit = 0 ");
             _Sql.Append(@"  begin ");
             _Sql.Append(@" ");
-            _Sql.Append(@" SELECT @br = MAX(vr_no) FROM teller_ledger    ");
-            _Sql.Append(@" SELECT @mr = RIGHT('0000000' + CAST(CAST(RIGHT(@br, 7) AS INT) + 1 AS VARCHAR(7)), 7);           ");
-            _Sql.Append(@" select @vr_no =  @fy+ @firmType+@vr_type+@mr   ");
+            _Sql.Append(@" select @vr_no =  @fy+ @firmType+@vr_type+RIGHT('0000000' + CAST(@last_no + 2 AS VARCHAR(7)), 7)   ");
             _Sql.Append(@" ");
             _Sql.Append(@" insert into teller_ledger (vr_no, ddate, teller_id, debit, credit, billtime, userid, vr_type, fy , firm, ac_code, cashier )  ");
             _Sql.Append(@" values (@vr_no, @ddate, @teller_id, @amount, 0, @billtime, @userid, @vr_type, @fy , @firm, @ac_code, 0 ) ");
